Parsing a primary task accepts any number as its task type. A number outside 0 to 20, say from a sender with a newer list of tasks, comes back as a type value that has no name, and every reader then has to guard against it.

Let callers ask, when they parse a task from bytes, from part of a buffer, from a stream or as a nested message, that such numbers be read as TASK_UNDETERMINED. Callers who do not ask must get exactly what they get today, the raw number included, because replacing it loses what was sent.

The parse loop handles tag 16 with a single assignment: whatever readEnum returns is cast to PrimaryTaskTypes and stored in identifierType. A C# cast to an enum type checks nothing, so a number that the enum does not list becomes a value of that type all the same. The comment above the enum admits this: numbers outside 0 to 20 still become PrimaryTaskTypes values.

That is legal, but awkward for whoever reads the result. A switch over the task types falls through to its default branch or matches nothing, and a label made from the value comes out as a bare number. The natural cause is a sender whose list of tasks is longer than the one here. TASK_UNDETERMINED already exists for a task whose kind is not settled, and that is how a reader with the older list would want to treat such a number.

I do not want to make this the only behaviour. The header comment says that Write emits the fields that are present, so a program that parses a task and writes it again passes the unlisted number on today. If every parse replaced it, that program would silently turn a newer task type into TASK_UNDETERMINED for everyone downstream. So the substitution has to be something the caller asks for, and the default has to stay as it is.

The option belongs in the parse and not in the identifierType setter. A setter that rewrote values would also catch code that assigns a cast number on purpose, and it would have no way to know which behaviour the caller wants. A read-only property saying whether the type is listed would lose nothing, but each reader would still have to remember to consult it, which is the burden I am trying to remove. At the parse, one decision covers everything that later reads the object.

Concretely, each of the three public ParsePrimaryTask methods gets a sibling with a trailing bool, undeterminedIfUnlisted. The existing ones keep their signatures and pass false to the new ones, which create the same CodedInputStream from the same arguments as before. I choose overloads over an optional parameter on the existing methods because assemblies already compiled against the present signatures continue to bind. The private method that takes a CodedInputStream simply gains the bool, since nothing outside the class can call it.

The nested route needs the same choice. PrimaryTaskBuilder hands its input to the private parse method, and Personnel creates it with new PrimaryTask.PrimaryTaskBuilder() when it reads its primaryTask. Adding only a constructor with a parameter would remove the implicit parameterless one and break that call. So I declare both: the parameterless constructor chains to the other with false, and Parse passes the stored flag along. Personnel therefore goes on getting the raw number. Whether it should offer the choice itself is a separate question.

For the check I prefer Enum.IsDefined to a comparison with 0 and 20. The bounds would have to be revised whenever a task is added to the enum, and forgetting to do so would turn a perfectly good new type into TASK_UNDETERMINED. Enum.IsDefined follows the enum by itself. It uses reflection and boxes its argument, but it runs only when the option is set, and once per field 2 that is read, so I accept the cost. The value is cast to PrimaryTaskTypes first and tested in that form, so the check does not depend on the exact type that readEnum returns. The file already imports System, so no new using line is needed.

Take the two bytes 16 and 25, which are the tag for field 2 and the number 25. Under the present lines the result has identifierType equal to (PrimaryTaskTypes)25, a value with no name. Under the new lines ParsePrimaryTask(bytes) still gives that same value, while ParsePrimaryTask(bytes, true) gives TASK_UNDETERMINED, which is 20. With the bytes 16 and 7 the number is inside the range, the check passes, and both calls give the same value as today.

The replacement is TASK_UNDETERMINED and not TASK_NONE because the two say different things. The sender did state a task, and this side merely cannot name it. TASK_NONE would report that there is no task at all, which for a person on an assignment is the worse mistake. Leaving the field unset has a similar fault, since it would hide that a type was sent.

A few edge cases follow from the loop. If field 2 occurs more than once, the last occurrence wins as it does now, and each is checked on its own, so a listed number followed by an unlisted one ends as TASK_UNDETERMINED when the option is set. A message without field 2 never reaches the check, so the option does not invent a type. The identifier and unrecognised tags take their existing branches whichever way the flag is set. The value is still assigned through the setter, so the marking of the cached size that the parse comment describes continues to apply.

The one thing a caller must know is that the option loses information: a task read with it and written again carries 20 and not the number that arrived. I state that in the comment on the first new overload, because that is where someone choosing between the calls will look. The header comment, the enum comment and the one on the private parse method also need to mention the choice, as they otherwise describe only the unconditional cast.

Tests should pin down the default first: 16, 25 through each existing overload and through the parameterless builder must still yield the raw 25. Then the same bytes through each new overload and through a builder created with true should yield TASK_UNDETERMINED with HasIdentifierType true. I would add 0 and 20 as the listed edges and 21 as the first number beyond them, an empty input that must leave the type unset, and a slice with a non-zero offset, to show that offset and length are passed on in the right order.

@@ -4,7 +4,8 @@
  * lock shared by all PrimaryTask instances and set updated, so SerializedSize recomputes its
  * cached size. Write emits each field only when it is present, followed by unknown fields, and
  * ParsePrimaryTask reverses this by reading tags until it gets 0. Personnel parses its field 9
- * through PrimaryTaskBuilder.
+ * through PrimaryTaskBuilder. Parsing keeps task type numbers that PrimaryTaskTypes does not
+ * list, unless the caller asks for them to be read as TASK_UNDETERMINED.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
         /// </summary>
         private bool updated;
         /// <summary>
-        /// readEnum results are cast without a range check, so numbers outside 0 to 20 still become
-        /// PrimaryTaskTypes values.
+        /// By default readEnum results are cast without a range check, so numbers outside 0 to 20
+        /// still become PrimaryTaskTypes values. A parse called with undeterminedIfUnlisted set
+        /// stores TASK_UNDETERMINED (20) in their place.
         /// </summary>
         public enum PrimaryTaskTypes
         {
@@ -256,24 +258,49 @@
 
         public static PrimaryTask ParsePrimaryTask(byte[] bytes)
         {
-            return ParsePrimaryTask(CodedInputStream.newInstance(bytes));
+            return ParsePrimaryTask(bytes, false);
+        }
+        /// <summary>
+        /// With undeterminedIfUnlisted set, a task type number that PrimaryTaskTypes does not list
+        /// is read as TASK_UNDETERMINED. The number that was sent is then lost, so writing the task
+        /// again does not reproduce it; leave the option off when passing messages on.
+        /// </summary>
+        public static PrimaryTask ParsePrimaryTask(byte[] bytes, bool undeterminedIfUnlisted)
+        {
+            return ParsePrimaryTask(CodedInputStream.newInstance(bytes), undeterminedIfUnlisted);
         }
         public static PrimaryTask ParsePrimaryTask(byte[] bytes, int offset, int length)
         {
-            return ParsePrimaryTask(CodedInputStream.newInstance(bytes, offset, length));
+            return ParsePrimaryTask(bytes, offset, length, false);
+        }
+        /// <summary>
+        /// Reads part of a buffer, treating unlisted task type numbers as the byte array overload
+        /// with the same option does.
+        /// </summary>
+        public static PrimaryTask ParsePrimaryTask(byte[] bytes, int offset, int length, bool undeterminedIfUnlisted)
+        {
+            return ParsePrimaryTask(CodedInputStream.newInstance(bytes, offset, length), undeterminedIfUnlisted);
         }
         public static PrimaryTask ParsePrimaryTask(Stream stream)
         {
-            return ParsePrimaryTask(CodedInputStream.newInstance(stream));
+            return ParsePrimaryTask(stream, false);
+        }
+        /// <summary>
+        /// Reads from a stream, treating unlisted task type numbers as the byte array overload with
+        /// the same option does.
+        /// </summary>
+        public static PrimaryTask ParsePrimaryTask(Stream stream, bool undeterminedIfUnlisted)
+        {
+            return ParsePrimaryTask(CodedInputStream.newInstance(stream), undeterminedIfUnlisted);
         }
 
         private static readonly object PrimaryTaskSyncLock = new object();
         /// <summary>
         /// Assigns through the setters, so each field read sets updated. Tag 10 is field 1
         /// length-delimited (1 times 8 plus 2) and tag 16 is field 2 varint (2 times 8 plus 0); any
-        /// other tag goes to ParseUnknownField.
-        /// </summary>
-        private static PrimaryTask ParsePrimaryTask(CodedInputStream input)
+        /// other tag goes to ParseUnknownField. undeterminedIfUnlisted affects field 2 only.
+        /// </summary>
+        private static PrimaryTask ParsePrimaryTask(CodedInputStream input, bool undeterminedIfUnlisted)
         {
             PrimaryTask result = new PrimaryTask();
             int tag;
@@ -293,7 +320,14 @@
                         }
                     case 16:
                         {
-                            result.identifierType = (PrimaryTask.PrimaryTaskTypes)input.readEnum();
+                            var taskType = (PrimaryTask.PrimaryTaskTypes)input.readEnum();
+                            if (undeterminedIfUnlisted && !Enum.IsDefined(typeof(PrimaryTaskTypes), taskType))
+                            {
+                                // Not TASK_NONE: the sender did state a task, it just has no name
+                                // here.
+                                taskType = PrimaryTask.PrimaryTaskTypes.TASK_UNDETERMINED;
+                            }
+                            result.identifierType = taskType;
                             break;
                         }
                 }
@@ -310,11 +344,30 @@
         /// </summary>
         public sealed class PrimaryTaskBuilder : MessageBuilder<PrimaryTask>
         {
+            private readonly bool undeterminedIfUnlisted;
+
+            /// <summary>
+            /// Keeps unlisted task type numbers as they were sent.
+            /// </summary>
+            public PrimaryTaskBuilder()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With undeterminedIfUnlisted set, unlisted task type numbers in the nested message
+            /// are read as TASK_UNDETERMINED.
+            /// </summary>
+            public PrimaryTaskBuilder(bool undeterminedIfUnlisted)
+            {
+                this.undeterminedIfUnlisted = undeterminedIfUnlisted;
+            }
+
             #region implemented abstract members of MessageBuilder
 
             protected override PrimaryTask Parse(CodedInputStream input)
             {
-                return PrimaryTask.ParsePrimaryTask(input);
+                return PrimaryTask.ParsePrimaryTask(input, undeterminedIfUnlisted);
             }
 
             #endregion
